When an archiving row gets a new parent, or has its parent cleared, its key values change with it, yet nobody listening to the row is told. ArchiveJobID, JobID and ScanDateTime can all move to new values while only the parent property is announced through PropertyChanged, so anything bound to a key keeps the old number or date. All seven row classes should announce each key property whose value really changes this way, once the row is fully updated. Keys that keep their value should stay silent, and the existing parent notification should still come first.

The seven parent setters all end the same way. They store the new parent, add the row to the parent's side, copy the parent's key values into the private fields or reset them to defaults, and then raise PropertyChanged once, for the parent property alone. The key fields have just been overwritten, but no event carries a key property's name. In CopyJobScanDirTaskError the comment beside the field writes even says so: PropertyChanged is raised only for CopyJobScanDirTask, not for the three key properties.

The cause is that the fields are written directly. That part is deliberate and has to stay, because the public key setters throw once the reference holds an assigned value. Going around those setters also goes around the notification they would presumably have sent, and nothing makes up for it. The public value of ArchiveJobID is therefore different after the assignment, and a listener that filters on that name never hears about it.

Take an AjScanPattern with ArchiveJobID 7 that is given a job whose ArchiveJobID is 9. With the present lines the field goes from 7 to 9 and the only PropertyChanged event is for ArchiveJob. A label bound to ArchiveJobID goes on showing 7. With the new lines the same assignment raises ArchiveJob first and ArchiveJobID second, and a handler that reads the property during either event gets 9.

The three-part key shows why each part needs its own check. Suppose a CopyJobScanDirTaskError sits under a task with ArchiveJobID 4, JobID 2 and some scan time, and moves to a task with ArchiveJobID 4, JobID 3 and the same scan time. Today that gives one event, CopyJobScanDirTask. Afterwards it gives two, CopyJobScanDirTask and then JobID. ArchiveJobID and ScanDateTime stay quiet, since nothing about them is different.

I compare old and new values and do not raise every key name unconditionally. A row often reaches its parent with the right key already in place, and an event for a value that did not move only makes listeners refresh for nothing. To compare, I have to remember the old values, so each setter keeps them in locals just before the new parent is stored, which is ahead of the first write to a key field.

Order matters as much as presence. I raise the key events after the parent event and after every key field has its final value. If ArchiveJobID were announced straight after its own assignment, a handler looking at the whole CopyJobScanDirTaskError key could read the new ArchiveJobID together with the old JobID and scan time. Waiting until the fields are all written rules out that half-updated view. Keeping the parent event first means that existing listeners see the same event at the same point, with possible extra events behind it.

Clearing the parent needs the same treatment. The null branch resets the key parts to their defaults, 0 for the numbers and DateTime.MinValue for the scan time. A CopyScanDirTaskError with ArchiveJobID 5 that loses its parent drops to 0 silently at the moment. Afterwards it reports ArchiveJobID, and ScanDateTime too unless the date was already the minimum value. Since the comparison stands after both branches, one check covers attaching and detaching alike.

One name needs care. In CopyJobScanDirTaskError the scan time lives in a field called _TaskID, while the value copied into it comes from the parent's ScanDateTime. The event has to carry the public name, ScanDateTime, because a listener matches on property names and knows nothing of the field. I compare the field and announce the property. In CopyScanDirTaskError the field is already called _ScanDateTime, so the question does not arise there.

I leave the partial hooks for the key columns alone. One could argue that a key changed through the parent should run them as well, but a hook body may validate or react in ways that assume a direct set, and running it after the parent is already attached would be a new behaviour with its own risks. The gap I am closing is what outside listeners learn, and PropertyChanged is enough for that.

I also considered one shared helper that takes the old and new value and raises the event. The seven classes have no visible common base among these setters, so the helper would either be repeated in each of them or bring in a new type for a two-way comparison. A short inline test beside the existing event matches how these setters are already written and can be read on the spot.

Setter calls that come back from the other side deserve a thought. ArchiveJob assigns entity.ArchiveJob to itself or to null when its collections change, and the copy tasks do the same for their error rows. The existing comments on the one-to-one setters say that a callback with this same job is a no-op, so the nested call should not raise anything a second time. The key events come only from the outer call, which actually wrote the fields.

For callers the difference is small. Code such as the repository adding a new CopySwimDirTaskError to a task's CopySwimDirTaskErrors gets the same stored keys and the same parent link as before. What it can notice, if it has subscribed, is up to one further PropertyChanged per key part that moved. Change tracking in LINQ to SQL relies on the event raised before a change rather than the one after it, so what gets saved should not be affected.

The comment in CopyJobScanDirTaskError that says the three keys are not announced becomes false, so it has to be reworded along with the behaviour. Its first half, on why the fields are written directly, stays true and stays in place. The remarks about key setters that keep throwing after a null assignment also still hold, because I do not touch when those setters refuse a value.

A test should subscribe to PropertyChanged, record the names in order and assign parents. It should pin down four things: a move to a parent with a different key gives the parent name and then each changed key name; a first assignment where the key already matches gives the parent name alone; clearing the parent announces the keys that fall back to defaults; and reading the keys inside any handler gives the final values. CopyJobScanDirTaskError exercises all three parts, and CreateCopyCreationLogTask covers the one-to-one form.

@@ -197,13 +197,18 @@
             this._CopyJobScanDirTask.Entity = null;
             previousValue.CopyJobScanDirTaskErrors.Remove(this);
           }
+          // The key as it stands before the parent's values are copied in, kept so that only the
+          // parts that really change are announced below.
+          int previousArchiveJobID = this._ArchiveJobID;
+          int previousJobID = this._JobID;
+          DateTime previousScanDateTime = this._TaskID;
           this._CopyJobScanDirTask.Entity = value;
           if ((value != null))
           {
             value.CopyJobScanDirTaskErrors.Add(this);
             // The fields are written directly because the public key setters would throw now that
-            // the reference holds an assigned value; PropertyChanged is raised only for
-            // CopyJobScanDirTask, not for the three key properties.
+            // the reference holds an assigned value; PropertyChanged for the key properties is
+            // therefore raised separately, after CopyJobScanDirTask.
             this._ArchiveJobID = value.ArchiveJobID;
             this._JobID = value.JobID;
             this._TaskID = value.ScanDateTime;
@@ -218,6 +223,20 @@
             this._TaskID = default(DateTime);
           }
           this.SendPropertyChanged("CopyJobScanDirTask");
+          // Raised only once the reference and all three fields hold their final values, so a
+          // listener never reads a key that mixes the old parent with the new one.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
+          if ((this._JobID != previousJobID))
+          {
+            this.SendPropertyChanged("JobID");
+          }
+          if ((this._TaskID != previousScanDateTime))
+          {
+            this.SendPropertyChanged("ScanDateTime");
+          }
         }
       }
     }
@@ -420,6 +439,9 @@
             this._CopySwimDirTask.Entity = null;
             previousValue.CopySwimDirTaskErrors.Remove(this);
           }
+          // Kept to tell below which key parts the new parent really changes.
+          int previousArchiveJobID = this._ArchiveJobID;
+          int previousJobID = this._JobID;
           this._CopySwimDirTask.Entity = value;
           if ((value != null))
           {
@@ -433,6 +455,16 @@
             this._JobID = default(int);
           }
           this.SendPropertyChanged("CopySwimDirTask");
+          // The fields were written past their setters, so the key properties are announced here,
+          // after both hold their final values.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
+          if ((this._JobID != previousJobID))
+          {
+            this.SendPropertyChanged("JobID");
+          }
         }
       }
     }
@@ -596,6 +628,9 @@
             this._CopyScanDirTask.Entity = null;
             previousValue.CopyScanDirTaskErrors.Remove(this);
           }
+          // Kept to tell below which key parts the new parent really changes.
+          int previousArchiveJobID = this._ArchiveJobID;
+          DateTime previousScanDateTime = this._ScanDateTime;
           this._CopyScanDirTask.Entity = value;
           if ((value != null))
           {
@@ -611,6 +646,16 @@
             this._ScanDateTime = default(DateTime);
           }
           this.SendPropertyChanged("CopyScanDirTask");
+          // The fields were written past their setters, so the key properties are announced here,
+          // after both hold their final values.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
+          if ((this._ScanDateTime != previousScanDateTime))
+          {
+            this.SendPropertyChanged("ScanDateTime");
+          }
         }
       }
     }
@@ -737,6 +782,7 @@
             this._ArchiveJob.Entity = null;
             previousValue.AjScanOpticsConfigs.Remove(this);
           }
+          int previousArchiveJobID = this._ArchiveJobID;
           this._ArchiveJob.Entity = value;
           if ((value != null))
           {
@@ -750,6 +796,11 @@
             this._ArchiveJobID = default(int);
           }
           this.SendPropertyChanged("ArchiveJob");
+          // The field was written past its setter, so a changed ArchiveJobID is announced here.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
         }
       }
     }
@@ -873,6 +924,7 @@
             this._ArchiveJob.Entity = null;
             previousValue.AjScanPatterns.Remove(this);
           }
+          int previousArchiveJobID = this._ArchiveJobID;
           this._ArchiveJob.Entity = value;
           if ((value != null))
           {
@@ -884,6 +936,11 @@
             this._ArchiveJobID = default(int);
           }
           this.SendPropertyChanged("ArchiveJob");
+          // The field was written past its setter, so a changed ArchiveJobID is announced here.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
         }
       }
     }
@@ -1052,6 +1109,7 @@
             this._ArchiveJob.Entity = null;
             previousValue.CopyIncuCyteDbTask = null;
           }
+          int previousArchiveJobID = this._ArchiveJobID;
           this._ArchiveJob.Entity = value;
           if ((value != null))
           {
@@ -1067,6 +1125,11 @@
             this._ArchiveJobID = default(int);
           }
           this.SendPropertyChanged("ArchiveJob");
+          // The field was written past its setter, so a changed ArchiveJobID is announced here.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
         }
       }
     }
@@ -1240,6 +1303,7 @@
             this._ArchiveJob.Entity = null;
             previousValue.CreateCopyCreationLogTask = null;
           }
+          int previousArchiveJobID = this._ArchiveJobID;
           this._ArchiveJob.Entity = value;
           if ((value != null))
           {
@@ -1254,6 +1318,11 @@
             this._ArchiveJobID = default(int);
           }
           this.SendPropertyChanged("ArchiveJob");
+          // The field was written past its setter, so a changed ArchiveJobID is announced here.
+          if ((this._ArchiveJobID != previousArchiveJobID))
+          {
+            this.SendPropertyChanged("ArchiveJobID");
+          }
         }
       }
     }
